The player's data, map data and home position change whenever the server pushes a message, but the rest of the game cannot tell when. The same goes for another player going offline or being removed. A screen can only look again on its own, so it risks showing an old league or fraction. An unset home position also looks just like one at the origin.

Let other code be told about each of these as soon as the manager has finished handling them on the current map, and let it ask whether a home position has arrived. Existing behaviour must stay the same.

The manager takes server messages and puts the results into properties. A UserData message replaces both `userdata` and `mapuserdata`, and a HomePosition message replaces `homeposition` and moves the camera. After that the UserData handler loads another map or sends the filters, and then each handler simply ends. Nothing outside the class learns that anything happened, so the only way to notice a new value is to read the property again.

That matters because other code leans heavily on these properties. The fog of war items and the user labels test for null before using them, and the highscore view copies the league into its text. Code of that kind either polls or shows whatever was true when it last looked.

The need is therefore a push from the manager to whoever cares. C# events fit this well: the manager already works by callbacks from the backend, `System` is already imported, and an event with no listeners costs nothing. Nobody has to subscribe, so every present reader of the properties keeps working as it does.

One alternative is to let each view call `Root.I.Backend.On("UserData", ...)` for itself, the way this constructor does. I don't like that. Each view would have to parse the message again, and the result would depend on whether its handler runs before or after the manager's. It would also have to repeat the subtraction of 25 for the home position. The manager owns the parsed state, so it should be the one to announce it.

I want five notices: user data, map user data, home position, another player going offline, and another player being removed. The two data notices come from one message, but their listeners differ: a league label wants `UserData`, while anything coloured by fraction wants `MapUserData`. Both fields are replaced before either notice goes out, so a listener to the first one can safely read the other property too.

Each notice goes last in its handler. If it came first, a listener that throws would stop the filters from being sent or the camera from being moved, and the manager's own duties would depend on view code. Placed last, the worst a bad listener can do is keep later listeners from hearing. It also means a listener sees the finished state rather than a half-cleaned one.

The map mismatch needs a decision. When the message names another map, the handler calls `Root.I.Game.Load` and returns. Telling listeners then would have them redraw a map that is being left, and `Root.I.Game.UserManager` is probably replaced during loading, so a listener reading through it could find null. I leave that path silent and say so in the comments. The properties still change there, as they do now, and I expect the server to send the data again for the new map, which still has to be checked.

I considered passing the previous value along with the new one, so that a listener could skip work when the fraction is the same. The silent path spoils that. If fraction 1 was announced, a message for another map then stored fraction 2, and a third message for the current map also carried 2, the previous value would be 2 and the listener would wrongly see no change. Passing only the new value avoids the trap, and a listener that wants to compare can remember what it last drew.

Take a UserData message with `mapid` 3 while the game is on map 3. Today the filters go out with mapid, fractionid and language, and the method ends without a word. With the change the same filters go out first, then the user data notice, then the map data notice. If the message says `mapid` 4 instead, map 4 is loaded both today and afterwards, no filters are sent, and no listener is called.

For the home position, x 100 and y 200 give (100, 175), and the camera moves to (100, h, 175) with its height kept. That stays, and listeners then receive (100, 175), the same value as the property, not the raw y of 200. There is also a blind spot: `HomePosition` is a `Vector2`, so before any message it reads (0, 0), and a message with x 0 and y 25 gives exactly (0, 0) as well. A `HasHomePosition` flag that turns true with the first message separates the two cases. User data needs no such flag, because null already says it.

For players leaving, the local player is a separate case: the view switches to "Offline" and the method returns. I keep listeners out of that path, since the view switch is already the reaction. For anyone else the notice carries the user id and follows the loop that removes the fleets, or, for a removed player, the loop that deals with the bases. It goes out even if that player had no fleet here, because an open menu or list may still show the name. One corner remains: before the first UserData, `Root.I.UserId` is -1, so a message about the local player would count as someone else's and would be announced that way. The comparison itself does not change.

Two comments would become wrong or incomplete. The one on the offline handler says other players only lose their fleets, and the one on the map mismatch speaks only of filters. Both should mention listeners. The overview at the top of the file should also say that listeners exist and that they run last, since that ordering is a promise others will rely on.

Lifetime is the main hazard for users of the events. The backend handlers are registered as "temporary", which probably means they are dropped at some point such as a map change, but a C# event has no such group. A view that is destroyed without unsubscribing stays referenced and would be called again. I state that duty beside the events instead of inventing a weak reference scheme. I also copy each delegate to a local before testing it for null, which is the usual safe form. Premium data stays out of scope: it arrives by other messages and has no part in this need.

A test should feed messages through a fake backend. It should pin that filters are sent before the two data notices, that a foreign map produces none, that the home notice carries (100, 175) for 100 and 200 with the flag going from false to true, and that a leaving player is announced once, after cleanup, while the local player is not. A run with no listeners at all should behave exactly as now. It is also worth checking that `Fleets` tolerates removal during the loop, because an exception there would keep the notice from going out.

@@ -4,6 +4,10 @@
  * handler to a backend event, so Root.I.Backend must be ready by then. Handlers replace state
  * wholesale rather than merging it. When UserData arrives, the manager either loads a different
  * map or, on the current map, sends backend filters for map, fraction and language.
+ *
+ * Other code can listen for new user data, map user data and home positions, and for other players
+ * leaving. Listeners are always called last, when the manager has finished its own work for the
+ * message, so a listener never sees a half updated state.
  */
 using Assets.intern.scripts.backend;
 using SimpleJSON;
@@ -70,6 +74,53 @@
 		}
 	}
 
+	/// <summary>
+	/// False until the first HomePosition message arrives. Until then HomePosition reads (0, 0),
+	/// which is also a valid position.
+	/// </summary>
+	public bool HasHomePosition
+	{
+		get;
+		private set;
+	}
+
+	// The events below belong to this instance. A listener that goes away before the manager does
+	// must unsubscribe, otherwise it stays referenced and keeps being called.
+
+	/// <summary>
+	/// Raised with the new user data after a UserData message for the current map was handled.
+	/// MapUserData is already replaced as well, so a listener may read both properties. Raised for
+	/// every such message, even if no value differs from the last one. Not raised when the data
+	/// names another map, because that map is loaded instead.
+	/// </summary>
+	public event Action<UserData> UserDataReceived;
+
+	/// <summary>
+	/// Raised with the new map user data, right after UserDataReceived and under the same
+	/// conditions.
+	/// </summary>
+	public event Action<MapUserData> MapUserDataReceived;
+
+	/// <summary>
+	/// Raised after a HomePosition message, when the property is set and the camera has moved. The
+	/// argument equals HomePosition, so its y is already reduced by 25.
+	/// </summary>
+	public event Action<Vector2> HomePositionReceived;
+
+	/// <summary>
+	/// Raised with the user id after another player went offline and lost his fleets. Also raised
+	/// for players who had no fleet here. Not raised for the local player, who gets the Offline
+	/// view instead.
+	/// </summary>
+	public event Action<long> UserWentOffline;
+
+	/// <summary>
+	/// Raised with the user id after another player was removed, when his fleets are gone and his
+	/// bases are removed or converted. Not raised for the local player, who gets the Offline view
+	/// instead.
+	/// </summary>
+	public event Action<long> UserRemoved;
+
 	public UserManager()
 	{
 		Root.I.Backend.On("UserData", this.receiveUserData, "temporary");
@@ -83,8 +134,8 @@
 	private void receiveOffline(JSONNode data)
 	{
 		long userid = data["userid"].AsLong;
-		// If the local player goes offline, the manager switches to the Offline view; other
-		// players only lose their fleets.
+		// If the local player goes offline, the manager switches to the Offline view and tells no
+		// listener. Other players lose their fleets, and listeners are told once that is done.
 		if (userid == Root.I.UserId)
 		{
 			Root.I.View.Switch("Offline");
@@ -96,6 +147,11 @@
 			{
 				Root.I.Game.FleetManager.Remove(fleet.Id);
 			}
+		}
+		Action<long> handler = this.UserWentOffline;
+		if (handler != null)
+		{
+			handler(userid);
 		}
 	}
 
@@ -139,6 +195,12 @@
 				userBase.Convert(0L, string.Empty, 0L);
 			}
 		}
+		// Only now are all fleets and bases of the player dealt with.
+		Action<long> handler = this.UserRemoved;
+		if (handler != null)
+		{
+			handler(userid);
+		}
 	}
 
 	private void receiveHomePosition(JSONNode data)
@@ -147,7 +209,13 @@
 		// HomePosition stores y minus 25, and the camera keeps its height: x 100, y 200 gives
 		// (100, 175) and puts the camera at (100, h, 175).
 		this.homeposition = new Vector2(data["x"].AsFloat, data["y"].AsFloat - 25f);
+		this.HasHomePosition = true;
 		transform.position = new Vector3(this.homeposition.x, transform.position.y, this.homeposition.y);
+		Action<Vector2> handler = this.HomePositionReceived;
+		if (handler != null)
+		{
+			handler(this.homeposition);
+		}
 	}
 
 	private void receivePremium(JSONNode data)
@@ -175,7 +243,7 @@
 		this.userdata = new UserData(data);
 		this.mapuserdata = new MapUserData(data["mapdata"]);
 		// On a map mismatch, the other map is loaded and the method returns before any filters are
-		// sent.
+		// sent or any listener is told. Listeners would only redraw the map that is being left.
 		if (this.userdata.mapid != Root.I.Game.MapId)
 		{
 			Root.I.Game.Load(this.userdata.mapid);
@@ -196,5 +264,16 @@
 				Root.I.LanguageManager.Language
 			}
 		});
+		// The filters go out first, so a failing listener cannot keep them from the backend.
+		Action<UserData> userHandler = this.UserDataReceived;
+		if (userHandler != null)
+		{
+			userHandler(this.userdata);
+		}
+		Action<MapUserData> mapHandler = this.MapUserDataReceived;
+		if (mapHandler != null)
+		{
+			mapHandler(this.mapuserdata);
+		}
 	}
 }
